A single tap on the second camera's inset view can trigger several actions at once. Tapping just left of the enlarged view shrinks it and immediately enlarges it again. Enlarging the small view can also toggle the camera between the game zone and the phase view in the same tap. Each tap while the field is being prepared flips the game-zone toggle as a side effect, so the first tap in a later phase may do nothing visible. The stone pick uses the press position, while every other check uses the release position.

Each release should do exactly one thing, judged at one point. A press cut short by an info window should not act later.

Today Update handles a release by running three blocks one after another, and each one decides on its own whether the release concerns it. The first block is for the enlarged view during PrepareFieldForShoot. It hit-tests the close button, picks a stone, or shrinks the view. The second block also runs in PrepareFieldForShoot. It tests `!showBigRect && viewPortRect.Contains(...)`, enlarges the view and shows the stone nearest to the house center. The third block calls ChangeView whenever the phase is at least PrepareFieldForShoot and below ShotPhase and the release falls in viewPortRect. The comments in that code admit the effect: the later blocks see viewPortRect as the earlier ones left it, so one release can resize the view and then toggle it.

That chaining is the actual cause of the trouble, not any single test. Here is a concrete case, in screen fractions, assuming GetX and GetY scale fractions to pixels. The enlarged layout starts at x 0.15 and covers y from 0 to 0.86. The small layout covers x from 0.02 to 0.286 and y from 0.58 to 0.86. Suppose the view is enlarged and I release at (0.05, 0.7). The first block finds the point outside the enlarged rect and calls ChangeSize, which shrinks the view. The second block then finds the view small and the point inside the small rect, so it calls ChangeSize again and shows the nearest stone. The third block tests the enlarged rect again, which does not contain x 0.05, so it does nothing. The user asked to close the view and got it reopened, with a stone message on top.

The second case starts from the small view, with a release at (0.2, 0.7). The second block enlarges the view and shows the nearest stone. The third block then sees the enlarged rect, which contains the point, and calls ChangeView. ChangeView flips showGameZone, stops the ScriptingCamera and calls UpdateGamePhase. During PrepareFieldForShoot both branches of ChangeView end up asking for PrepareFieldForShoot. The lock it sets is cleared by the first lines of Update on the next frame, because the phase is PrepareFieldForShoot. So the only lasting effects are a restarted camera move and a flipped showGameZone. The flag then leaks into the later phases. If the user tapped an odd number of times while preparing, the first tap in the next phase flips the flag back to false and asks for the current phase view, which the camera is probably already showing. That tap appears to do nothing.

The stone pick has its own inconsistency. Every Contains test uses Input.mousePosition at release, but the ray is cast from lastTouch, the press position. If the user presses on one stone and releases elsewhere inside the enlarged view, the hit tests judge the release point while the stone is chosen near the press point.

There is also a stale press. The whole press/release logic sits inside the check that no info window is showing and the state is not ShowTournament. If a press starts while that check passes and an info window opens before the release, the release frame is skipped and `pressed` stays true. Once the window closes, the next frame with no key down counts as a release at wherever the pointer happens to be.

I want every release to go through one decision that picks exactly one action. A new private HandleRelease takes the release point. It returns at once unless cameraScript.isActive, just as the old outer `if` did. In PrepareFieldForShoot it branches on showBigRect. With the enlarged view, a release outside the view or on the close button calls ChangeSize, and any other release inside picks a stone. With the small view, a release inside it enlarges the view and shows the nearest stone. Only when the phase is strictly after PrepareFieldForShoot and before ShotPhase does a release inside the view call ChangeView. Because those are else branches, a resize can never be followed by a second resize or by a toggle.

I considered keeping the three blocks and adding a "handled" flag checked by each one. That would work, but it keeps the order-dependent reading of viewPortRect that caused the confusion, and Update would still be a deep nest over a hundred lines long. Splitting the work into HandleRelease, IsOnCloseButton, PickStoneAt and ShowNearestStoneToCenter makes each decision readable. Update shrinks to tracking press and release. The stone-picking and nearest-stone code move over as they are, with the ray now taken from the point passed in.

Dropping ChangeView from PrepareFieldForShoot is a behaviour change, but it is exactly the double action the task asks to remove. As shown above, ChangeView in that phase produced no lasting view change anyway. The phase test still relies on the order of the GamePhase values, and that comment stays with the code.

For the toggle state, I extend the lock-clearing lines at the top of Update. When the lock is found set during PrepareFieldForShoot, showGameZone is reset to false along with it. ChangeView sets the lock only in the branch where showGameZone becomes true, and clears it in the other branch, so a set lock means the flag is true. Clearing both together means the first tap in the next phase shows the game zone again. I add a line to ChangeView's comment saying that Update clears both.

For the single point, HandleRelease is called with Input.mousePosition on the release frame, and that point is used for the ray too. lastTouch then has no purpose. It is private, so I remove the field and the line that set it, and rewrite the comment above the press handling to say that nothing acts while held and the release is judged once. For the stale press, an else on the info-window check sets `pressed` to false. A press interrupted by an info window is then dropped, not replayed later.

Some things stay as they are. The close-button rectangle is still the button's pixelInset offset by viewPortRect's corner. The stone pick still accepts only stones within `stoneRadius * 4` of the ice hit point and tests only the ice collider up to 1000 units. The nearest-to-center loop still keeps the earlier stone on ties. ResetCamera, SetViewPortRect, ChangeSize and SetGUIVisible are untouched, so the calls the game manager makes keep their meaning. The file header claimed that a tap in the phase range "also" toggles the view, which will no longer be true of PrepareFieldForShoot, so I reword it.

With the new lines, the first example, an enlarged view released at (0.05, 0.7), ends with the view small and no stone message. The second example, a small view released at (0.2, 0.7), ends enlarged with the nearest stone shown, and showGameZone and the camera are left alone. A release on the close button in the enlarged view still shrinks it, as before. A release inside the view during a phase between PrepareFieldForShoot and ShotPhase still calls ChangeView once.

Tests should pin each of these down. An enlarged view released outside, on the close button, or inside must each produce exactly one of shrink, shrink, or pick. A small view released inside must enlarge and must not touch showGameZone. The toggle must flip only in the later phases. After ChangeView has set the lock, returning to PrepareFieldForShoot must leave both the lock and showGameZone false. A press started before an info window opens must not act after it closes. Finally, a drag inside the enlarged view must pick the stone near the release point.

@@ -2,10 +2,11 @@
  * Runs a small inset view rendered by a second camera and reacts to taps on it. Start hides the
  * view. SetViewPortRect keeps the GUI rectangle, the frame texture and the camera's viewport in
  * step, and ChangeSize switches between the small and enlarged layouts. Update acts on the frame a
- * press is released. While the field is being prepared, a tap enlarges the view, closes it, or
- * asks StoneInfoMessageScript to show a stone's distance to the house center. Within a range of
- * phases a tap also makes ChangeView toggle the ScriptingCamera between the game-zone view and the
- * view for the current phase.
+ * press is released, and each release performs at most one action, judged at the pointer position
+ * of that frame. While the field is being prepared, a tap enlarges the view, closes it, or asks
+ * StoneInfoMessageScript to show a stone's distance to the house center. In the later phases
+ * before the shot, a tap inside the view makes ChangeView toggle the ScriptingCamera between the
+ * game-zone view and the view for the current phase.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	public virtual void ChangeView ()
     {
 		// Toggles between the game-zone view and the view for the manager's current phase. The
-		// lock flag marks that the game-zone view is showing.
+		// lock flag marks that the game-zone view is showing. Update clears both the lock and
+		// showGameZone once the game is back to preparing the field.
 		showGameZone = !showGameZone;
 		
 		// in any case - we must stop camera
@@ -126,14 +128,17 @@
 	}
 	
    	private float pressTime;
-	private Vector3 lastTouch;
 	private bool pressed;
     public virtual void Update()
     {
 
 		// if game zone showing and game phase changing - return camera from game zone
         if (cameraScript.isLockForGamePhase && gameManager.gamePhase == GamePhase.PrepareFieldForShoot)
+        {
             cameraScript.isLockForGamePhase = false;
+            // forget the toggle as well, so the first tap in the next phase shows the game zone again
+            showGameZone = false;
+        }
 
 		// time after touch
 		if (pressTime > 0)
@@ -142,14 +147,13 @@
 		// dont work for chat
         if (!gameManager.gameInterface.HaveInfo() && !gameManager.gameInterface.IsShowInfo() && gameManager.gameState != GameState.ShowTournament)
         {
-            // Input.anyKey also covers mouse buttons. The press position is stored once, and
-            // everything below runs only on the frame the press is released.
+            // Input.anyKey also covers mouse buttons. Nothing acts while the press is held; the
+            // release is judged once, at the pointer position of the frame it happens in.
             if (Input.anyKey)
             {
                 if (!pressed)
                 {
                     pressed = true;
-                    lastTouch = Input.mousePosition;
                 }
             }
             else
@@ -158,110 +162,110 @@
                 {
                     pressed = false;
 
-                    if (cameraScript.isActive)
-                    {
-                        // show big camera
-                        if (gameManager.gamePhase == GamePhase.PrepareFieldForShoot)
-                        {
-                            // In the enlarged view, a release inside it either hits the close
-                            // button or picks a stone, and a release outside it shrinks the view.
-                            if (showBigRect)
-                            {
-                                if (viewPortRect.Contains (Input.mousePosition))
-                                {
-
-                                    if (new Rect (viewPortRect.x + closeButton.guiTexture.pixelInset.x,
-                                                 viewPortRect.y + closeButton.guiTexture.pixelInset.y,
-                                                closeButton.guiTexture.pixelInset.width,
-                                                closeButton.guiTexture.pixelInset.height).Contains (Input.mousePosition))
-                                    {
-                                        ChangeSize ();
-                                    }
-                                    else
-                                    {
-                                        // show detail camera where the nearest stone to touch place
-
-                                        GameObject selectStone = null;
-                                        RaycastHit hit = new RaycastHit();
-                                        // The ray starts at the press position, while the inside
-                                        // tests use the pointer position at release.
-                                        Ray ray = cam.camera.ScreenPointToRay (lastTouch);
-
-                                        // A stone can only be picked within four stone radii of
-                                        // the hit point; with a radius of 0.15 that is 0.6.
-                                        float maxTouchDistance = gameManager.SManager.stoneRadius * 4;
-
-                                        // Game Zone Raycast
-                                        Collider iceCollider = gameManager.SManager.ice.GetComponent (typeof(Collider)) as Collider;
-                                        // Only the ice collider is tested, up to 1000 units, so
-                                        // taps off the ice select nothing.
-                                        if (iceCollider && (iceCollider.Raycast (ray, out hit, 1000)))
-                                        {
-
-                                            // find nearest stone
-                                            float minDistance = Mathf.Infinity;
-                                            Vector3 hPoint = hit.point;
-                                            foreach (GameObject stone in gameManager.SManager.stones)
-                                            {
-                                                float dist = Vector3.Distance (hPoint, stone.transform.position);
-                                                if (dist < minDistance && dist <= maxTouchDistance)
-                                                {
-                                                    selectStone = stone;
-                                                    minDistance = dist;
-                                                }
-                                            }
-
-                                            if (selectStone)
-                                                gameManager.gameInterface.stoneInfo.ShowStoneDistanceToCenter (selectStone,
-                                                                                             gameManager.SManager.houseCenter);
-
-                                        }
-                                        // END OF Raycast
-                                    }
-                                }
-                                else
-                                    ChangeSize ();
-                            }
-
-                            // enlarge the small view and show the stone nearest to the house center
-                            if (!showBigRect && viewPortRect.Contains (Input.mousePosition))
-                            {
-                                // Reached after the enlarged-view block on the same release, so it
-                                // tests viewPortRect as that block may have just resized it.
-                                ChangeSize ();
-
-                                if (gameManager.SManager.stones.length > 0)
-                                {
-                                    int nearestIndex = 0;
-                                    int index = 0;
-                                    foreach (GameObject stone in gameManager.SManager.stones)
-                                    {
-                                        // Each stone is compared with the best so far, and ties
-                                        // keep the earlier stone. With distances 1.2, 0.4 and 0.9,
-                                        // nearestIndex ends at 1.
-                                        if (Vector3.Distance (stone.transform.position, gameManager.SManager.houseCenter) <
-                                            Vector3.Distance ((gameManager.SManager.stones[nearestIndex] as GameObject).transform.position, gameManager.SManager.houseCenter))
-                                            nearestIndex = index;
-                                        index++;
-                                    }
-
-                                    gameManager.gameInterface.stoneInfo.ShowStoneDistanceToCenter (gameManager.SManager.stones[nearestIndex] as GameObject,
-                                                                                 gameManager.SManager.houseCenter);
-                                }
-                            }
-                        }
-
-                        //change camera
-                        if (gameManager.gamePhase >= GamePhase.PrepareFieldForShoot && gameManager.gamePhase < GamePhase.ShotPhase && viewPortRect.Contains (Input.mousePosition))
-                        {	
-                            // The phase test relies on the order of the GamePhase values. Because
-                            // viewPortRect may already have been enlarged above, one release can
-                            // both resize the view and toggle it.
-                            ChangeView ();
-                        }
-                    }
+                    HandleRelease (Input.mousePosition);
                 }
             }
         }
+        else
+        {
+            // A press that was still held when an info window opened is dropped, so its release
+            // does not act on the view once the window has closed.
+            pressed = false;
+        }
+	}
+	
+	// Decides which single action a release at releasePoint stands for and performs it, so one
+	// release never resizes the view twice, or both resizes and toggles it.
+	private void HandleRelease(Vector3 releasePoint)
+	{
+		if (!cameraScript.isActive)
+			return;
+		
+		if (gameManager.gamePhase == GamePhase.PrepareFieldForShoot)
+		{
+			if (showBigRect)
+			{
+				// In the enlarged view, a release on the close button or outside the view shrinks
+				// it, and any other release inside it picks a stone.
+				if (!viewPortRect.Contains(releasePoint) || IsOnCloseButton(releasePoint))
+					ChangeSize();
+				else
+					PickStoneAt(releasePoint);
+			}
+			else if (viewPortRect.Contains(releasePoint))
+			{
+				// enlarge the small view and show the stone nearest to the house center
+				ChangeSize();
+				ShowNearestStoneToCenter();
+			}
+		}
+		else if (gameManager.gamePhase > GamePhase.PrepareFieldForShoot && gameManager.gamePhase < GamePhase.ShotPhase && viewPortRect.Contains(releasePoint))
+		{
+			// change camera; the phase test relies on the order of the GamePhase values
+			ChangeView();
+		}
+	}
+	
+	// The close button's inset is relative to viewPortRect's corner.
+	private bool IsOnCloseButton(Vector3 point)
+	{
+		Rect inset = closeButton.guiTexture.pixelInset;
+		return new Rect(viewPortRect.x + inset.x, viewPortRect.y + inset.y, inset.width, inset.height).Contains(point);
+	}
+	
+	// Shows the distance to the house center of the stone nearest to the ice under screenPoint.
+	private void PickStoneAt(Vector3 screenPoint)
+	{
+		GameObject selectStone = null;
+		RaycastHit hit = new RaycastHit();
+		Ray ray = cam.camera.ScreenPointToRay(screenPoint);
+		
+		// A stone can only be picked within four stone radii of the hit point; with a radius
+		// of 0.15 that is 0.6.
+		float maxTouchDistance = gameManager.SManager.stoneRadius * 4;
+		
+		// Game Zone Raycast. Only the ice collider is tested, up to 1000 units, so taps off the
+		// ice select nothing.
+		Collider iceCollider = gameManager.SManager.ice.GetComponent(typeof(Collider)) as Collider;
+		if (!iceCollider || !iceCollider.Raycast(ray, out hit, 1000))
+			return;
+		
+		// find nearest stone
+		float minDistance = Mathf.Infinity;
+		Vector3 hPoint = hit.point;
+		foreach (GameObject stone in gameManager.SManager.stones)
+		{
+			float dist = Vector3.Distance(hPoint, stone.transform.position);
+			if (dist < minDistance && dist <= maxTouchDistance)
+			{
+				selectStone = stone;
+				minDistance = dist;
+			}
+		}
+		
+		if (selectStone)
+			gameManager.gameInterface.stoneInfo.ShowStoneDistanceToCenter(selectStone, gameManager.SManager.houseCenter);
+	}
+	
+	// Shows the distance to the house center of the stone lying nearest to it.
+	private void ShowNearestStoneToCenter()
+	{
+		if (gameManager.SManager.stones.length > 0)
+		{
+			int nearestIndex = 0;
+			int index = 0;
+			foreach (GameObject stone in gameManager.SManager.stones)
+			{
+				// Each stone is compared with the best so far, and ties keep the earlier stone.
+				// With distances 1.2, 0.4 and 0.9, nearestIndex ends at 1.
+				if (Vector3.Distance(stone.transform.position, gameManager.SManager.houseCenter) <
+					Vector3.Distance((gameManager.SManager.stones[nearestIndex] as GameObject).transform.position, gameManager.SManager.houseCenter))
+					nearestIndex = index;
+				index++;
+			}
+			
+			gameManager.gameInterface.stoneInfo.ShowStoneDistanceToCenter(gameManager.SManager.stones[nearestIndex] as GameObject,
+			                                                              gameManager.SManager.houseCenter);
+		}
 	}
 }
